Searching by address text returns towns the user did not write. When one town's name begins with another's, such as 本町 and 本町田 in the same city, a full address in 本町田 also returns the entry for 本町, so a form can end up with the wrong postal code.

An address more detailed than the town names should return only the longest town name that fits it. Large-office entries at a more detailed address must not push out the ordinary town entry, though office entries at a shorter, superseded town should go too. Partial input must still list every town it could lead to.

FindByAddressText compares the query with each town in two directions. If the town's name starts with the query, the user has typed only part of an address and the entry is a candidate. If the query starts with the town's name, the user has typed more than the town, typically a block number, and the entry is again a candidate. All four StartsWith tests sit in one condition, and any one of them is enough to add the entry.

The second direction is where it goes wrong. A query that starts with a long town name also starts with every shorter town name that is a prefix of it. The condition looks at one town at a time, so it cannot know that a better fit exists elsewhere in the list. The doc comment promises that a detailed address finds its own town, and that is true, but it brings unrelated neighbours along.

Take prefecture X県, city A市, and two towns, 本町 and 本町田, under different codes. For the query X県A市本町田1-2, full is X県A市本町 for the first and X県A市本町田 for the second. The query starts with both, so both entries come back today. With the new rule the matched names are 6 and 7 characters long, the longest is 7, and the entry for 本町 fails the comparison. Only 本町田 remains.

This matters to callers. SSInputYubinNo passes a trimmed address to this method and InternalYubinDialog passes its search box text. The first probably uses the result to fill in a postal code, and there an extra entry is worse than untidy: it offers a valid code for a different place. The dialog would probably just show one row too many.

The best length has to be known before any entry is accepted, so I need one pass to find it and a second to collect. I could collect candidates with their lengths and filter afterwards, but that means carrying a parallel list of lengths and the partial matches beside it. Two passes over the list that Load returns keep the result in the same order as now and leave the collecting loop recognisable. The cost is a second run of prefix comparisons, which I accept for a lookup a person triggers.

Partial input must not be filtered. For A市本 the names A市本町 and A市本町田 both start with the query, and both are legitimate continuations. I therefore keep the two forward tests separate and let them accept an entry on their own. Only an entry that fails them has to compete on length. For A市本町田 typed exactly, 本町田 is accepted as a forward match, while 本町 is only contained in the query, with length 4 against 5, and drops out.

Large-office rows need care. Their town text can probably include a block number, so an office at 本町田1 would match X県A市本町田1-2 with a length of 8. If it took part in setting the best length, the ordinary entry for 本町田, at 7, would vanish, and the user would get only a company's private code. So the first pass skips entries that have office names. The office itself still passes, because 8 is at least 7, and both come back as they do today. An office recorded under plain 本町 is dropped along with that town, which is consistent.

If no address row is contained in the query, the best length stays 0 and every office whose name the query starts with is still accepted. And whenever some address row is contained, the one that sets the best length always passes its own comparison. So a search that finds something today cannot become empty through this filter. A row whose town is blank behaves sensibly too: it matches on the city name alone, and it now gives way only when a real town fits.

The length I compare is that of the whole matched name, prefecture included when the query has it, not of the town alone. That way a blank town or a shorter city name is ranked on the same scale. A query begins with either the prefecture or the city, so in practice all its matches use the same form and the lengths are comparable. One helper gives that length for both passes, so they cannot drift apart.

There is one ambiguity I accept. If somebody writes 本町 followed directly by a building name beginning with 田, the longest rule picks 本町田. Text alone cannot settle that, and addresses normally continue with a number after the town, so the longer name is the better reading. I leave the StartsWith overloads as they are: switching to ordinal comparison could change which inputs match at all, and that is a separate question.

An entry can hold several towns under one code. If 本町 and 本町田 share a code, the loop passes over 本町 and accepts the entry through 本町田, so it is returned once, as before. The first pass relies on JigyosyoNames being an empty array for ordinary address rows; that is probably how the data is loaded, but I should check it when I write this.

PostalTest already expects a single result for 新宿区新宿３丁目１番 and none for 永田町 alone, and both should hold, since the filter only narrows contained matches. New tests should pin four things: a detailed address in the longer of two nested towns returns only that town; a detailed address in the shorter one, such as 本町1-2, still returns it; a partial name returns both; and an office with a more detailed address appears beside the ordinary town entry rather than instead of it.

@@ -3,7 +3,8 @@
  * into a shared list that every search then reuses. Load merges consecutive address rows with the
  * same code, prefecture and city into one SSAddressInfo holding all their towns, and each
  * large-office row becomes its own entry. GetAddress matches the normalized seven-digit code,
- * FindByAddressText tests prefix relations in both directions against each town, and
+ * FindByAddressText tests prefix relations in both directions against each town, where a query
+ * longer than the names is matched only to the longest town name that fits it, and
  * FindByJigyosyoNameNGram matches office names that contain every two-character piece of the
  * query.
  */
@@ -60,6 +61,8 @@
         /// <summary>
         /// 住所から住所情報を検索します。住所は都道府県名から、または市区町村名から書きます（市区町村名は省略できません）。
         /// 住所が町域より詳しい（番地を含むなど）場合も、その町域が見つかります。
+        /// このとき、名前の始まりが同じ町域（「本町」と「本町田」など）があれば、住所に合う最も長い町域だけが見つかります。
+        /// 住所がさらに詳しい大口事業所は、その町域と一緒に見つかります。
         /// </summary>
         public static SSAddressInfo[] FindByAddressText(string addressText)
         {
@@ -69,7 +72,12 @@
             {
                 return result.ToArray();
             }
-            foreach (SSAddressInfo info in Load())
+            List<SSAddressInfo> entries = Load();
+            // Example: "A市本町田1-2" starts with both "A市本町" and "A市本町田", but only the
+            // longer name is the town that was written. Its length is needed before any entry can
+            // be accepted, so it is found in a pass of its own.
+            int longest = GetLongestContainedLength(query, entries);
+            foreach (SSAddressInfo info in entries)
             {
                 foreach (string town in info.TownNames)
                 {
@@ -77,9 +85,17 @@
                     string local = info.CityName + town;
                     // Both forms are tried so the query may start with either the prefecture or
                     // the city. A query that is a prefix of the name, such as a prefecture plus
-                    // part of a city, matches every town there, and a query longer than the name,
-                    // such as one with a block number, matches through the reverse test.
-                    if (full.StartsWith(query) || local.StartsWith(query) || query.StartsWith(full) || query.StartsWith(local))
+                    // part of a city, matches every town there.
+                    bool matched = full.StartsWith(query) || local.StartsWith(query);
+                    if (!matched)
+                    {
+                        // A query longer than the name, such as one with a block number, matches
+                        // through the reverse test, unless an address row fits more of the query.
+                        // An office with a more detailed address is longer still and is kept.
+                        int length = GetContainedLength(query, full, local);
+                        matched = length > 0 && length >= longest;
+                    }
+                    if (matched)
                     {
                         result.Add(info);
                         // The break adds each entry at most once, even if several of its towns
@@ -89,6 +105,33 @@
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// 検索語の先頭に含まれる住所のうち、最も長いものの長さを返します。なければ 0 です。大口事業所は数えません。
+        /// </summary>
+        private static int GetLongestContainedLength(string query, List<SSAddressInfo> entries)
+        {
+            int longest = 0;
+            foreach (SSAddressInfo info in entries)
+            {
+                // The town of an office may include its block number. Counting it would hide the
+                // ordinary entry of the same town.
+                if (info.JigyosyoNames.Length > 0)
+                {
+                    continue;
+                }
+                foreach (string town in info.TownNames)
+                {
+                    string local = info.CityName + town;
+                    int length = GetContainedLength(query, info.PrefectureName + local, local);
+                    if (length > longest)
+                    {
+                        longest = length;
+                    }
+                }
+            }
+            return longest;
         }
 
         /// <summary>
@@ -228,6 +271,20 @@
             return sb.ToString();
         }
 
+        /// <summary>検索語が住所（都道府県名から、または市区町村名から）で始まる場合、その住所の長さを返します。それ以外は 0 です。</summary>
+        private static int GetContainedLength(string query, string full, string local)
+        {
+            if (query.StartsWith(full))
+            {
+                return full.Length;
+            }
+            if (query.StartsWith(local))
+            {
+                return local.Length;
+            }
+            return 0;
+        }
+
         /// <summary>空白（半角・全角）を除きます。</summary>
         private static string RemoveSpaces(string text)
         {
